When a media split skips a piece, either because the cut result is too short or because the source file is not on disk, nothing tells the caller. The split still reports success, and a period the user asked to keep is simply missing from the recording. After a successful split, the calling code should be able to find out which tick intervals were lost, with the too-short ones kept apart from those whose file was absent. A split that fails or is cancelled must not report losses. What gets cut, the returned codes and the prompts stay as they are.

ProcessSplit looks at the result of each cut and has branches for Ok, Cancelled and Error only. The comment on MediaSegmentCutResult says as much: Collapsed, Absent and ResultTooSmall pieces are skipped silently and produce no new segment. None of those three touches Result, so a split that loses pieces this way can still reach the success path, where the new segment list is installed. The user asked for an interval to be kept, it is gone, and the caller has nothing to tell it by.

The three skipped results do not mean the same thing. ResultTooSmall means that a piece the user wanted came out below TimeMinimum. Absent means that the source file was not there to cut from. In both cases something requested is missing afterwards. Collapsed is different: the interval has shrunk to a point, which probably happens when a later piece already reaches back over it, so that material survives in its neighbour. Reporting it would be a false alarm, so I leave it out and say so in the enum comment.

I want the report to carry the intervals themselves and not just a count. The loop already has interim in hand when it looks at CutResult, and a tick interval lets the caller show where in the recording the gap is. Two lists, DroppedShortPieces and DroppedAbsentPieces, also spare me from making the private result enum public or inventing a reason type. The remedies differ too: for short pieces a caller can lower TimeMinimum, while an absent file needs to be found.

Turning these results into a new error code is the other route the code suggests, but it would change what existing callers get for a split that today counts as successful. Showing a message box from here is no better, since this method drives a progress launcher and probably runs away from the UI thread, and it would add a prompt nobody asked for. Data that a caller may read or ignore fits better beside TimeMinimum, which is already a setting on the same object.

Timing matters. While the loop runs, a piece may be dropped and a later one may hit a trimmer error, or the user may cancel. The other branch then removes the newly written pieces and leaves the original segments in place, so nothing has been lost. I therefore collect into local lists and hand them to the fields only on the success path, after the offsets are recalculated. The consequence is that a failed call leaves the fields holding whatever the previous successful one put there, so the property comments say to read them only after Split returns OK. Both start as empty lists, so a caller never meets null.

Take a segment that starts at tick 10000 at 500 Hz, with a keep interval of 12500..13250. That is 1.5 seconds, and if the trimmer leaves the bounds alone it is below the default TimeMinimum of 2000 milliseconds, so the cut gives ResultTooSmall. Today no branch matches, the loop goes on and the caller sees only success. With the new branch, DroppedShortPieces holds one interval, 12500..13250, and DroppedAbsentPieces is empty. If the same segment's file is missing, the interval lands in DroppedAbsentPieces instead.

The loop also lowers an interval's bounds when a later piece starts earlier than expected, so the reported interval is the clamped one, which is the part actually lost. Pieces are visited from the last to the first within a segment, so the lists follow that order; I note this in the comment instead of sorting. Existing code that creates a MediaProcessor and calls Split on it in one expression keeps compiling and gets the same result; to read the lists it has to hold on to the object.

Tests should pin down a successful split with one too-short piece and one good one, a segment whose file is missing, a collapsed interval that appears in neither list, and a split in which a short piece is followed by a trimmer error, where both lists stay as they were before the call. A second successful split on the same object should replace the earlier intervals, not add to them.

@@ -49,9 +49,10 @@
 		}
 
 		/// <summary>
-		/// Outcome of cutting one piece. ProcessSplit acts only on Ok, Cancelled and Error, so
-		/// Collapsed, Absent and ResultTooSmall pieces are skipped silently and produce no new
-		/// segment.
+		/// Outcome of cutting one piece. Collapsed, Absent and ResultTooSmall pieces produce no new
+		/// segment and do not stop the split. ProcessSplit records the Absent and ResultTooSmall
+		/// ones for the caller; Collapsed pieces are skipped silently, because nothing is left of
+		/// them to report.
 		/// </summary>
 		private enum MediaSegmentCutResult
 		{
@@ -84,6 +85,28 @@
 		/// Split.
 		/// </summary>
 		public double TimeMinimum = 2000.0;
+
+		private List<TickInterval> droppedShortPieces = new List<TickInterval>();
+		private List<TickInterval> droppedAbsentPieces = new List<TickInterval>();
+
+		/// <summary>
+		/// Keep intervals lost in the last successful split because the cut piece came out shorter
+		/// than TimeMinimum milliseconds. Read it only after Split returns OK: a failed or cancelled
+		/// split leaves it unchanged. Within one segment the latest interval comes first.
+		/// </summary>
+		public List<TickInterval> DroppedShortPieces
+		{
+			get { return droppedShortPieces; }
+		}
+
+		/// <summary>
+		/// Keep intervals lost in the last successful split because the segment's file was not on
+		/// disk. The same rules apply as for DroppedShortPieces.
+		/// </summary>
+		public List<TickInterval> DroppedAbsentPieces
+		{
+			get { return droppedAbsentPieces; }
+		}
 
 		#region Операции обрезки видеопотока
 
@@ -407,6 +430,10 @@
 
 			List<MediaSegment> MediaSegItems = new List<MediaSegment>();
 
+			// Collected locally and published only on success, since a rollback loses nothing.
+			List<TickInterval> ShortPieces = new List<TickInterval>();
+			List<TickInterval> AbsentPieces = new List<TickInterval>();
+
 			MediaProcessResult Result = MediaProcessResult.OK;
 
 			foreach(MediaSegment ms in session.Depository.MediaInfo.Segments) {
@@ -466,6 +493,14 @@
 								// A piece finished during cancellation is listed only for
 								// deletion, so the rollback below removes its file.
 								MediaSegmentAppliedNames.Add(Spawned.CompactFileName);
+
+							} else if(CutResult == MediaSegmentCutResult.ResultTooSmall) {
+
+								ShortPieces.Add(interim);
+
+							} else if(CutResult == MediaSegmentCutResult.Absent) {
+
+								AbsentPieces.Add(interim);
 
 							} else if(CutResult == MediaSegmentCutResult.Error) {
 								// One trimmer error stops this segment and, through the check
@@ -518,6 +553,9 @@
 
 				session.RecalculateOffsets();
 
+				droppedShortPieces = ShortPieces;
+				droppedAbsentPieces = AbsentPieces;
+
 				launcher.LaunchProgressMeterCommand(ProgressMeterCommand.Advance, 0);
 
 			} else {
